Explosive barrels only go off when a shot hits them directly. When one barrel blows up right next to another, the neighbour stays intact, which looks wrong and rules out barrel clusters as a level design tool. The blast radius is also fixed at 1 and cannot be tuned per prefab.

Designers want two things. First, an opt-in chain reaction: barrels caught inside a blast detonate shortly afterwards, and the kills are credited to whoever fired the first shot. Second, an adjustable blast radius. With the option left off, existing scenes must behave exactly as they do today.

Today the only entry point is `OnTriggerEnter`. It reacts to a collider tagged "Tiro", disables the explosive's own collider so further shots cannot restart it, copies the shot's `dono`, and starts `Sequencia`. That coroutine spawns the effect, hides `barril`, plays the sound and schedules destruction after 3 seconds. Then it waits 0.2 seconds and runs `Physics.OverlapSphere` with a hard-coded radius of 1. Only colliders tagged "Player" or active "Inimigo" are damaged. Another explosive inside that sphere is never touched, so it survives next to a crater until someone shoots it.

I want the detonation logic in one public method that takes an owner and a delay, so the shot path and the chain path share it. `OnTriggerEnter` keeps its tag check and calls this method with the shot's `dono` and a delay of 0. The method disables the collider first, exactly as now, then assigns `dono` and starts `Sequencia`. `Sequencia` gains a delay parameter and waits only when the delay is positive, so a shot-triggered blast keeps its current timing.

Inside the damage loop, when the chain option is on, each collider is checked for an `ExplosivoSrc`. If it has one, it is not this instance, and its collider is still enabled, it is detonated with the current `dono` and a short configurable delay. Using the enabled collider as the "not yet triggered" test reuses the guard that already stops repeat shots. Because detonation disables the collider before anything else, two neighbours cannot set each other off twice.

The explosive's own collider is already disabled when the sphere is queried, so it probably never shows up in `cols`. The `vizinho != this` check is cheap insurance in case the component sits on a collider I do not expect.

I considered having the chain simply call `OnTriggerEnter` on the neighbour with a fake shot, but that needs a "Tiro"-tagged object carrying a `TiroSrc`, which is clumsy. Another idea was to detonate neighbours immediately in the same frame, but a small stagger reads better visually and keeps long chains from all resolving at once.

Passing `dono` along matters beyond the HUD. `InimigoSrc` later reads `dono.GetComponent<PlayerSrc>()` from an explosive that hit it, so a chained barrel with a null owner would probably break that path. Propagating the original shooter keeps kill credit and the `InimigosBar` call pointing at the right player. `PlayerSrc` reads `barril.activeSelf`, and that is untouched.

The radius becomes a public field `raio` defaulting to 1, so the OverlapSphere query is unchanged unless a designer edits it. The chain flag `reacaoEmCadeia` defaults to false and `atrasoCadeia` to 0.1, so scenes that never opt in behave exactly as now. The header comment's "within radius 1" becomes a mention of the configurable radius and the optional chain. The comment about Destroy and the coroutine stays true: the Destroy call still comes after the optional wait, and the damage pass still follows it by 0.2 seconds.

Here is an example with two barrels 0.8 apart and the chain option on, with A shot. Currently A explodes and damages things within 1 unit at 0.2 seconds, and B stays standing. With the change, A's damage pass at 0.2 seconds finds B's enabled collider. B detonates after another 0.1 seconds and deals its own damage 0.2 seconds after that, with `dono` set to the shooter. B's own sphere does not return A, whose collider is already disabled, so nothing bounces back.

With barrels 1.5 apart and the default `raio` of 1, B is outside the sphere and nothing chains unless the radius is raised.

A test should pin down several things. A lone shot still produces identical timing. Chained barrels inherit `dono`. Each barrel detonates at most once. With the flag off, a neighbouring barrel stays intact.

@@ -2,7 +2,8 @@
  * Runs an explosive's blast when a Tiro-tagged collider enters it. It records that shot's dono as
  * owner, then a coroutine spawns a short-lived explosion, hides the barrel, plays sound and
  * schedules its own destruction. After 0.2 seconds it damages Player and active Inimigo objects
- * within radius 1.
+ * within radius raio. With reacaoEmCadeia on, other explosives caught in the blast detonate
+ * atrasoCadeia seconds later, keeping the same dono.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,19 @@
 public class ExplosivoSrc : MonoBehaviour {
 	public GameObject explosao;
 	public GameObject barril;
+	public float raio = 1f;
+	public bool reacaoEmCadeia = false;
+	public float atrasoCadeia = 0.1f;
 	[System.NonSerialized]
 	public GameObject dono;
 
     void Start() {
         this.name = "Explosive";
     }
-    IEnumerator Sequencia() {
+    IEnumerator Sequencia(float atraso) {
+    	if(atraso > 0) {
+    		yield return new WaitForSeconds(atraso);
+    	}
     	Destroy(Instantiate(explosao, this.transform.position, this.transform.rotation), 0.7f);
     	barril.SetActive(false);
     	this.GetComponent<AudioSource>().Play();
@@ -26,7 +33,7 @@
 		// coroutine finishes first.
 		yield return new WaitForSeconds(0.2f);
         var objs = new List<GameObject>();
-        var cols = Physics.OverlapSphere(this.transform.position, 1);
+        var cols = Physics.OverlapSphere(this.transform.position, raio);
         foreach(Collider col in cols) {
         	if(col.gameObject.tag == "Player") {
         		// Untagging means a player with several colliders in the sphere is damaged only
@@ -41,6 +48,13 @@
                 col.GetComponent<InimigoSrc>().audioset.GetComponents<AudioSource>()[1].PlayDelayed(0.2f);
                 StartCoroutine(GameObject.Find("Game").GetComponent<GameSrc>().hud.GetComponent<HudSrc>().InimigosBar(dono, col.gameObject));
         	}
+        	if(reacaoEmCadeia) {
+        		var vizinho = col.gameObject.GetComponent<ExplosivoSrc>();
+        		// A disabled collider means the neighbour has already been set off.
+        		if(vizinho != null && vizinho != this && vizinho.GetComponent<Collider>().enabled) {
+        			vizinho.Detonar(dono, atrasoCadeia);
+        		}
+        	}
         }
 		// Tags are restored by name, so a player whose name lacks Player stays Untagged.
 		foreach(GameObject obj in objs) {
@@ -53,12 +67,16 @@
         }
 		yield return new WaitForSeconds(0.1f);
     }
+    public void Detonar(GameObject novoDono, float atraso) {
+        // Turning off the collider keeps later shots and chained blasts from restarting the
+        // sequence.
+        this.GetComponent<Collider>().enabled = false;
+        dono = novoDono;
+        StartCoroutine(Sequencia(atraso));
+    }
     void OnTriggerEnter(Collider other) {
         if(other.gameObject.tag == "Tiro") {
-            // Turning off the collider keeps later shots from restarting the sequence.
-            this.GetComponent<Collider>().enabled = false;
-            dono = other.gameObject.GetComponent<TiroSrc>().dono;
-            StartCoroutine(Sequencia());
+            Detonar(other.gameObject.GetComponent<TiroSrc>().dono, 0);
         }
     }
 }
